While the join popup waits for an opponent, the player sees nothing change. The force-start button is hidden when the popup opens and never shown again, so the player cannot skip the wait. Nothing shows how long matching has taken. The automatic force-start timer is also not cancelled when a match is found, and it can be stacked if a join response arrives twice. The popup should show the elapsed matching time. It should offer the force button once the normal wait threshold has passed, and show when an opponent is found. It must never send more than one force-start request.

Today the popup does three things while matching. OnOpen hides goButton. _GC_JOIN_GAME_RES schedules OnForceStartPressed through Invoke after PvPData.Current.ai_threshold plus a random 0 to 4 seconds. RequestJoin schedules OnStartSinglePlay when there is no connection. Nothing else happens until GC_START_MAPLOAD_REQ moves the player into play or the popup closes. The field under the "Force Button" header exists and OnForceStartPressed is public, so a button is clearly meant to call it. Yet no line ever calls goButton.SetActive(true). The button is dead weight, and the player has no way to act on a long wait.

The timer logic has real gaps too. _GC_USER_LIST_NOTI is the first packet after matching completes, but it leaves the pending OnForceStartPressed invoke alone. If the opponent is found at second 8 and the timer is due at second 12, a force-start request still goes out once the pair is already matched. Only ClosePopup cancels it, and that runs only when the popup closes. The doc comment on _GC_JOIN_GAME_RES also notes that the broadcasting side sends that packet as well. So a second response can probably reach the same client, and each one calls Invoke again. That queues a second force start. Once the button is live, a press followed by the timer would send a third request.

I want one piece of state that answers two questions: has a force start already been requested, and has the match already been made? Every path that can send a force start will respect it. Three private fields cover this: _isMatched, _forceRequested and _forceButtonAt. OnOpen resets all three, since the popup object is reused through the static _popup. _forceButtonAt starts at float.MaxValue so the button cannot appear before a join response exists. _matchStartTime records Time.realtimeSinceStartup at open, and the elapsed label counts from it.

OnForceStartPressed becomes the single gate. It returns at once if _forceRequested or _isMatched is set. Otherwise it sets _forceRequested, cancels any pending invoke of itself, hides goButton and calls NetworkSender.SendForceStart. Because the timer and the button go through the same method, the guard covers both. Calling CancelInvoke from inside the invoked method is harmless in Unity. I keep the method public and keep its name, because the Invoke strings and the prefab's button binding probably rely on it.

In _GC_JOIN_GAME_RES I add an early return when the match is already made or a force start was already requested. I also return when IsInvoking("OnForceStartPressed") is true, so a repeated response keeps the first schedule instead of stacking another. The same response sets _forceButtonAt to now plus ai_threshold. The button then appears after the base wait, while the automatic request keeps its randomized extra delay. I leave the PvpTier branches and the two Debug.Log calls as they are. The branches are identical today, but changing the tier behaviour is a separate decision from this feature.

I considered showing the button right when the join response arrives. That would let players force a start before anyone had a chance to be paired, which undermines the point of ai_threshold. Reusing the same threshold keeps the server-facing timing the same: no request goes out before ai_threshold, as today. The only difference is that a player can skip the 0 to 4 second random tail.

Revealing the button and updating the label happen in Update, guarded by IsOpen and _isMatched. I considered Invoke or a coroutine for the reveal. But Update also has to refresh the elapsed label every frame-second, so one place is simpler and leaves nothing extra to cancel in ClosePopup. Update shows goButton only when no force start was requested, the button is not already active, and Time.realtimeSinceStartup has reached _forceButtonAt.

The label shows the time as mm:ss, written with string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60). It is rewritten only when the whole-second value changes, tracked by _lastShownSeconds, so the UI is not rebuilt every frame. That needs UnityEngine.UI for the Text type, so the import becomes one of the changes. The label and the new goMatched indicator are new serialized fields. Existing prefabs will have them unassigned until someone wires them, so both are null-checked before use. goButton is already used unguarded in OnOpen, so I keep using it the same way.

When GC_USER_LIST_NOTI arrives, the handler sets _isMatched, cancels OnForceStartPressed, hides goButton and activates goMatched if one is assigned. The elapsed label then freezes at the last value, which reads well next to an "opponent found" cue. OnStartSinglePlay sets _isMatched as well, so the counter stops on the offline path before the scene moves. On that path there is no join response, so _forceButtonAt stays at float.MaxValue and the button never appears. That is correct, because there is no server to send a force start to.

Take ai_threshold as 10 and a random extra of 3. With the present lines, the join response at time T schedules a force start at T+13. If the user list arrives at T+8, the request still goes out at T+13. The button never shows, and nothing on screen changes during those 8 seconds. With the new lines, the label ticks 00:00, 00:01 and so on. At T+8 the user list sets _isMatched, cancels the invoke and shows goMatched, and no force start is sent. If no opponent arrives, the button appears at T+10. A press at T+11 sends exactly one request and cancels the T+13 timer.

In a second case, two join responses arrive at T and T+2. Today that schedules force starts at T+13 and at T+2 plus a new random wait, so two requests. With the change, the second response sees IsInvoking true and returns, so only the T+13 invoke exists. _forceButtonAt also stays at T+10, because the early return happens before it is set.

Edge cases: OnExitPressed and OnNetworkClose still go through ClosePopup, and ClosePopup still cancels both invokes, so nothing survives a close. Reopening resets every new field in OnOpen, so a previous session's _forceRequested cannot block the next one. OnApplicationPause is untouched. RequestJoin runs right after OpenPopup, so _matchStartTime is set in OnOpen just before the join is sent, which is the moment the player starts waiting.

Callers are unaffected. LobbyStage still calls JoinPopup.Open with a map id and a close callback, and the test still reads JoinPopup.IsOpen. No packet, setting or event string changes. The only outward difference is that SendForceStart is called at most once per popup session, and never after a user list notification.

A test should pin down a few things. After _GC_USER_LIST_NOTI, IsInvoking("OnForceStartPressed") is false and goButton is inactive. Calling OnForceStartPressed twice sends one request. A second join response does not add another invoke. goButton stays hidden before ai_threshold has elapsed and shows after it.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.UI;
 using System;
 using UnityRandom = UnityEngine.Random;
 
@@ -7,7 +8,16 @@
 	[Header("Force Button")]
 	public GameObject	goButton;
 
+	[Header("Matching State")]
+	public Text			txtElapsed;
+	public GameObject	goMatched;
+
 	private int			_mapId;
+	private float		_matchStartTime;
+	private float		_forceButtonAt;
+	private bool		_isMatched;
+	private bool		_forceRequested;
+	private int			_lastShownSeconds;
 
 	public static void Open(int nMapId, OnPopupClose closeCallback)
 	{
@@ -24,7 +34,20 @@
 		UnityEventManager.StartListeningPacketEvent("OnPacket", OnPacket);
 		UnityEventManager.StartListening("NetworkClose", OnNetworkClose);
 
+		_matchStartTime = Time.realtimeSinceStartup;
+		_forceButtonAt = float.MaxValue;
+		_isMatched = false;
+		_forceRequested = false;
+		_lastShownSeconds = -1;
+
 		goButton.SetActive(false);
+
+		if (goMatched != null)
+		{
+			goMatched.SetActive(false);
+		}
+
+		RefreshElapsed(0f);
 	}
 
 	protected override void OnClose()
@@ -56,6 +79,46 @@
 		{
 			Invoke("OnStartSinglePlay", PvPData.Current.ai_threshold);
 		}
+	}
+
+	/// <summary>
+	/// Ticks the elapsed matching time and reveals the force button once ai_threshold seconds have
+	/// passed since the join response. Stops once a match is made or single play starts.
+	/// </summary>
+	private void Update()
+	{
+		if (IsOpen == false || _isMatched == true)
+		{
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		RefreshElapsed(now - _matchStartTime);
+
+		if (_forceRequested == false && goButton.activeSelf == false && now >= _forceButtonAt)
+		{
+			goButton.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Writes the elapsed time as mm:ss, only when the whole second changes.
+	/// </summary>
+	private void RefreshElapsed(float elapsed)
+	{
+		if (txtElapsed == null)
+		{
+			return;
+		}
+
+		int seconds = Mathf.FloorToInt(elapsed);
+		if (seconds == _lastShownSeconds)
+		{
+			return;
+		}
+
+		_lastShownSeconds = seconds;
+		txtElapsed.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
 	}
 
 	// 해당 팝업이 열려있는 상황에 호출
@@ -111,9 +174,17 @@
 	/// <param name="pkt">Package.</param>
 	private void _GC_JOIN_GAME_RES(SCPacket pkt)
 	{
-		// Waits ai_threshold plus 0 to 4 seconds (integer Range excludes 5) before asking the
-		// server to force a start.
+		// A repeated response, or one arriving after matching or a force request, must not stack
+		// another force-start timer.
+		if (_isMatched == true || _forceRequested == true || IsInvoking("OnForceStartPressed") == true)
+		{
+			return;
+		}
+
+		// The force button becomes available after ai_threshold seconds; the automatic request
+		// waits ai_threshold plus 0 to 4 seconds (integer Range excludes 5).
 		int waitTime = PvPData.Current.ai_threshold;
+		_forceButtonAt = Time.realtimeSinceStartup + waitTime;
 
         Debug.Log("PVP TIER = " + AccountManager.CurrentUser.PvpTier);
 
@@ -136,6 +207,16 @@
 	{
 		GC_UserListNoti noti = pkt as GC_UserListNoti;
 
+		// Matching is done: no force start may be sent from here on.
+		_isMatched = true;
+		CancelInvoke("OnForceStartPressed");
+		goButton.SetActive(false);
+
+		if (goMatched != null)
+		{
+			goMatched.SetActive(true);
+		}
+
 		for (int cnt=0; cnt<noti.userList.Count; ++cnt)
 		{
 			UserListInfo userInfo = noti.userList[cnt];
@@ -179,13 +260,27 @@
 	#endregion
 
 	#region [ UI Event ]
+	/// <summary>
+	/// Shared by the force button and the automatic timer; sends at most one request per session.
+	/// </summary>
 	public void OnForceStartPressed()
 	{
+		if (_forceRequested == true || _isMatched == true)
+		{
+			return;
+		}
+
+		_forceRequested = true;
+		CancelInvoke("OnForceStartPressed");
+		goButton.SetActive(false);
+
 		NetworkSender.SendForceStart();
 	}
 
 	public void OnStartSinglePlay()
 	{
+		_isMatched = true;
+
 		SceneLoading.MovePlay();
 
 		// Adjust 멀티 매치 완료
